In PLAY state the GPRS form always waits a fixed five seconds on each pass, and code hosting the form cannot change that. Let the host choose the pause for each form, rejecting values that make no sense. Forms left alone should keep today's pace.

When the form is in PLAY state, handling the program state demand does nothing except block its thread with `Thread.Sleep(5000)` and return true with a null result. That literal is the whole polling pace. A host that wants quicker reaction to leaving PLAY, or a calmer loop, has no way to ask for it, because the number sits inside a protected override.

I will add a public property, `PlayPollingInterval`, in milliseconds, backed by a field that starts at 5000, and have the PLAY branch sleep for that value. A constructor argument is the obvious alternative, but the device manager maps `ComboGprsDevice` to `typeof(ComboGprsFrame)`, so forms are probably created from their type, and a new parameter could break that. A property leaves construction alone and can be changed while the form is open. The sleep presumably runs on a worker thread while the host sets the value from the UI thread, so I make the field volatile. A sleep already under way is not cut short; the new value counts from the next pass.

The range needs care because `Thread.Sleep` gives special meaning to small values. Zero would turn the branch into a busy loop, and -1 means wait forever, which would hang the polling thread. The setter therefore throws `ArgumentOutOfRangeException` for anything not greater than zero, and it does so before storing, so the previous interval survives a bad assignment. I set no upper limit, since a long pause is a legitimate choice.

With nothing assigned, a PLAY pass sleeps 5000 ms both now and afterwards. With 1000 assigned, the pass sleeps 1000 ms, where at present it can only be 5000. A test should pin down the default of 5000, that 1 is accepted, and that 0 and -1 throw and leave the earlier value readable. The comment in the PLAY branch quotes the fixed figure, so it has to change too.

@@ -25,6 +25,26 @@
 {
     public partial class ComboGprsFrame : ComboBaseForm
     {
+        // Volatile, because it can be set on one thread while another one is polling.
+        private volatile int playPollingInterval = 5000;
+
+        /// <summary>
+        /// Pause in milliseconds made on each pass in PLAY state. It must be greater than zero,
+        /// and a new value applies from the next pass.
+        /// </summary>
+        public int PlayPollingInterval
+        {
+            get { return playPollingInterval; }
+            set
+            {
+                // 0 would poll without any pause and -1 would make Thread.Sleep wait forever.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                playPollingInterval = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void InitInputs(ComboGprsDevice.DeviceInput[] activeInputs)
         {
@@ -362,9 +382,9 @@
             }
             else if (this.state == State.PLAY)
             {
-                // Blocks the calling thread for 5000 ms, which sets the polling pace in PLAY
-                // state.
-                System.Threading.Thread.Sleep(5000);
+                // Blocks the calling thread for PlayPollingInterval ms, which sets the polling
+                // pace in PLAY state.
+                System.Threading.Thread.Sleep(PlayPollingInterval);
                 ret = null;
                 return true;
             }
